Every phone call we record is stored with direction, state and status codes of 0, whatever the call was. An incoming call and an outgoing one, or a finished call and one still open, therefore go to the database looking the same, and a caller that knows better cannot say so. Let callers of InsertPhoneCall supply the state, status and direction codes for the call they are recording, and send those codes to the stored procedure as given. Existing calls to InsertPhoneCall must keep compiling and must still send 0 for all three. The billed value stays as it is.

InsertPhoneCall builds the parameter collection for the stored procedure from an activity object, a phone object and two integers. Three of the values describe the call itself yet come from none of those: p_state_code, p_status_code and p_direction_code are each added with a literal 0. The comment near the top of the collection says so openly, calling them fixed values for every call. So the procedure already has a place for this information, and the method never lets anyone fill it.

The cost falls on whoever reads the data later. Take two calls on queue 7 by worker 12, one coming in and one going out, with the same subject and number. Under the present lines both send p_direction_code 0, p_state_code 0 and p_status_code 0, so nothing in those three parameters tells them apart. The caller very likely knows which is which when it records the call, but the signature has no slot for it. The gap is in this method's interface, not in the parameter set.

I want the codes to be arguments of the insert, so I add a second form of InsertPhoneCall that takes stateCode, statusCode and directionCode between workID and errString. The existing signature stays and simply hands its own arguments on, together with three default codes of 0. The body that fills the collection then exists only once, which matters with a list of parameters this long: two copies would sooner or later drift apart.

Another way would be settable properties on the class, next to oda and errBF. I reject that because the codes belong to one call, not to the object. Someone who sets a direction for one insert and then reuses the instance would silently stamp the same direction on the next. Reading the codes from phoneBE or activityBE would be tidy too, since the number and category already come from there, but whether those types carry such fields, and whether callers fill them today, still has to be checked. An old caller with a stray value in such a field would also start sending something other than 0.

Changing the existing signature, or giving it optional parameters, is no better. The ref errString comes last, and optional parameters have to follow the required ones, so the new codes would end up after it and read oddly. A separate overload keeps the old call exactly as it is, and the argument counts differ by three, so the compiler cannot confuse the two forms.

The values under the new lines are easy to follow. A caller using the short form with queue 7 and worker 12 goes through the defaults and still sends 0, 0 and 0, as today. A caller using the long form with stateCode 1, statusCode 2 and directionCode 1 sends p_state_code 1, p_status_code 2 and p_direction_code 1, where the present code could only send zeros. Passing 0 for all three in the long form gives the same parameters as the short form.

Three integers in a row, right after workID, can be swapped by mistake without a compile error. I keep them in the order in which the parameters are added, state, then status, then direction, and describe each one in the method's documentation. An enum for direction would protect better, but I would have to decide which number means incoming, and nothing in these lines establishes that. Inventing a meaning here could contradict what is already stored, so plain integers are the honest choice.

For the same reason I do no range check. The method does not know the valid codes, and a guessed limit could refuse a good one. The header comment already describes how a non-zero output status becomes a message in errString, so a rejection by the procedure would reach the caller that way if it reports one. Whether it accepts every code callers will want is something to confirm against the procedure itself before anyone relies on a new value.

Several comments have to move with the behaviour. The one that calls state, status and direction fixed would become false, so it should keep only the billed value, which stays at 1 for both forms. The one above p_phone_number says that only the number comes from phoneBE, although the category, subcategory and subscription just below it are read from there as well. Since I must reword it for the new arguments anyway, I make it accurate. The header should mention the choice, and the short form's summary should state that it sends 0.

A test should pin down both forms. The short one must still produce 0 for all three codes, with every other parameter untouched. The long one is best tried with three different values, say 1, 2 and 3, because equal values would hide a swap between state, status and direction. It should also confirm that p_is_billed remains 1 and that errString passed by reference to the short form comes back with whatever the long form wrote. Parameter names, types and order stay the same, so the procedure needs no change to receive them.

@@ -4,6 +4,8 @@
  * parameters, opens oda, executes, reads the output status and closes the connection. A status of
  * 0 leaves errString unchanged; otherwise the ErrorBF made in the constructor turns the code into
  * a message in errString. The parameter set matches the short-message insert field for field.
+ * The longer InsertPhoneCall takes the call's state, status and direction codes from the caller;
+ * the shorter one sends 0 for all three.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         private QueryBF query;
         private ErrorBF errBF;
 
+        /// <summary>
+        /// Codes sent when the caller does not describe the call's state, status and direction.
+        /// </summary>
+        private const int DefaultStateCode = 0;
+        private const int DefaultStatusCode = 0;
+        private const int DefaultDirectionCode = 0;
+
         public Fw_Phone_CallBF()
         {
             oda = new OracleDataAccess();
@@ -32,6 +41,8 @@
 
         /// <summary>
         /// 插入电话呼叫列表
+        /// The call is recorded with state, status and direction codes of 0. Use the overload
+        /// that takes the three codes to record other values.
         /// </summary>
         /// <param name="queueID"></param>
         /// <param name="activityBE"></param>
@@ -40,11 +51,31 @@
         /// <param name="errString"></param>
         public void InsertPhoneCall(int queueID, W_activity_pointer_lstBE activityBE, W_phone_call_lstBE phoneBE, int workID, ref string errString)
         {
+            InsertPhoneCall(queueID, activityBE, phoneBE, workID,
+                DefaultStateCode, DefaultStatusCode, DefaultDirectionCode, ref errString);
+        }
+
+        /// <summary>
+        /// 插入电话呼叫列表
+        /// Records the call with the state, status and direction codes given by the caller.
+        /// </summary>
+        /// <param name="queueID"></param>
+        /// <param name="activityBE"></param>
+        /// <param name="phoneBE"></param>
+        /// <param name="workID"></param>
+        /// <param name="stateCode">Sent as p_state_code</param>
+        /// <param name="statusCode">Sent as p_status_code</param>
+        /// <param name="directionCode">Sent as p_direction_code</param>
+        /// <param name="errString"></param>
+        public void InsertPhoneCall(int queueID, W_activity_pointer_lstBE activityBE, W_phone_call_lstBE phoneBE, int workID,
+            int stateCode, int statusCode, int directionCode, ref string errString)
+        {
             // Initial value of the output status; replaced by whatever the procedure writes.
             int flag = 0;
             QueryParameterCollection parm = new QueryParameterCollection();
             parm.Add("p_queue_id", queueID, DbType.Int32); //    队列ID
-            // Fixed values for every call: billed 1, and state, status and direction codes 0.
+            // Billed is fixed at 1 for every call. The state, status and direction codes are
+            // arguments and are added further down.
             parm.Add("p_is_billed", 1, DbType.Int32);
             parm.Add("p_subject", activityBE.Subject, DbType.String);
             parm.Add("p_description", activityBE.Description, DbType.String);
@@ -56,12 +87,13 @@
             parm.Add("p_regarding_objectid", activityBE.Regarding_objectid, DbType.Int32);
             parm.Add("p_regarding_object_type_code", activityBE.Regarding_object_type_code, DbType.Int32);
             parm.Add("p_regarding_object_id_name", activityBE.Regarding_object_id_name, DbType.String);
-            parm.Add("p_state_code", 0, DbType.Int32);
-            parm.Add("p_status_code", 0, DbType.Int32);
-            // The call's number comes from phoneBE; all other per-record values come from
-            // activityBE and the two integer arguments.
+            // The three codes are sent as given; their values are not checked here.
+            parm.Add("p_state_code", stateCode, DbType.Int32);
+            parm.Add("p_status_code", statusCode, DbType.Int32);
+            // The call's number, category, subcategory and subscription come from phoneBE; all
+            // other per-record values come from activityBE and the integer arguments.
             parm.Add("p_phone_number", phoneBE.Phone_number, DbType.String);
-            parm.Add("p_direction_code", 0, DbType.Int32);
+            parm.Add("p_direction_code", directionCode, DbType.Int32);
             parm.Add("p_category", phoneBE.Category, DbType.String);
             parm.Add("p_subcategory", phoneBE.Subcategory, DbType.String);
             parm.Add("p_subscription", phoneBE.Subscription, DbType.String);
